The dialog for plugins that cannot be loaded leaves no diagnostic record of what happened in it. Afterwards nobody can tell whether the user continued, declined the confirmation, edited the selection or chose to exit. A close request with no subscriber is dropped silently, and an edit session that ends without an answer looks the same as one that answers null. Each choice and its outcome should appear in the application's trace output, with the abnormal cases standing out. Dialog results, message texts and the order of events must stay as they are.

The model turns the user's choice into a nullable dialog result and hands it over through RequestClose. OnContinue passes true, OnExit passes false, and OnEdit passes whatever the selector reported. None of these methods records anything. When a designer session later misbehaves because a plugin is missing, the first question is whether someone accepted that risk here, and at present nothing answers it.

Several paths are worse than merely quiet, because they hide an outcome. In OnRequestClose, a null requestClose leads straight to a return, so the dialog stays open and the user's click seems to do nothing. In OnContinue, any answer other than MessageBoxResult.Yes also returns. Both cases look the same from outside, an open dialog after a click, yet one is a wiring fault and the other is a normal change of mind.

OnEdit has an ambiguity of its own. The local nullable starts as null and is overwritten only if the selector raises RequestClose. If the event never fires, null goes on to OnRequestClose. If it fires with a null DialogResult, null goes on as well. Reading the value afterwards cannot separate the two, so the handler itself has to remember that it ran. I set a boolean, closeRequested, inside the existing handler, which leaves the captured result exactly as it is now.

For output I use System.Diagnostics.Trace. It belongs to the standard library, needs no configuration object passed to the model, and offers information, warning and error levels. The application probably has a logging facility of its own, but I would be guessing at its interface. I import Trace through an alias, so that a type of the same name in another imported namespace cannot make the reference ambiguous. The calls are conditional on the TRACE symbol, which the usual project settings define; that is worth checking for the release configuration.

The levels follow what a reader of the trace needs. Opening the selector, choosing exit, declining the confirmation and an ordinary close request are information. Continuing is a warning, because the program then goes on although some plugins cannot be loaded. A dropped close request is a warning too, and so is a selector that closes without raising RequestClose, since the owner then receives neither true nor false. Every message starts with the same prefix, so the entries can be filtered together.

Take a user who chooses to continue and answers No. Under the present lines the method returns and leaves no evidence. Under the new lines it still returns without a close request, and the trace holds "Incompatible plugins dialog: continue not confirmed (answer No), the dialog stays open." If the user answers Yes instead, a warning records the decision, and OnRequestClose then reports that it is requesting close with result True. The question text and title stay untouched, and the box is still shown exactly once, because its answer is kept in a local before it is compared.

Now take an edit session in which the selector closes without raising its event. Today OnRequestClose receives null and nothing says why. With the change it still receives null, but a warning states that the selector closed without raising RequestClose, and the next entry shows result null. If the selector raises the event with false, the trace reports a selector result of False instead. A small helper, DescribeResult, spells out null, because formatting a null argument produces an empty string, and a message that ends in a blank would be easy to misread.

A missing SelectorVm needs care. Subscribing through it throws a NullReferenceException today, and I do not want to turn that into a silent return, which would change behaviour and hide a setup mistake. I therefore write an error entry just before the subscription and let the exception happen as before. The entry names the property, which the exception message on its own does not. The message about opening the selector comes after the subscription, so it never appears for a window that is not shown.

OnRequestClose is protected and virtual, so its signature stays as it is. I considered passing a reason string through it, but that would break any override and would still not describe a declined confirmation, which never reaches it. Recording the choice in each handler and the delivery in OnRequestClose keeps the two facts separate. An override that does not call the base method would lose only the delivery entry, not the record of the choice.

A test can attach a trace listener and call OnRequestClose through a derived class. With no subscriber it should see one warning that contains the result, and with a subscriber it should see an information entry and the handler receiving the same result. It should cover true, false and null, because null is the value that formatting would otherwise lose. The confirmation and edit paths open real windows, so they are probably better checked by hand.

@@ -16,11 +16,15 @@
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Windows;
+    using Trace = System.Diagnostics.Trace; // an alias cannot clash with a Trace type from another namespace
 
     public class IncompatiblePluginsViewModel
       : INotifyPropertyChanged,
         IRequestClose
     {
+        // Starts every trace message of this dialog, so that its entries can be filtered together.
+        private const string TracePrefix = "Incompatible plugins dialog";
+
         private PluginSelectorViewModel _viewModel;
 
         /// <summary>
@@ -68,7 +72,11 @@
             // With no subscriber, the close request is dropped and the dialog stays open.
             RequestCloseEventHandler requestClose = this.RequestClose;
             if (requestClose == null)
+            {
+                Trace.TraceWarning("{0}: close request with result {1} dropped, RequestClose has no subscriber.", TracePrefix, DescribeResult(result));
                 return;
+            }
+            Trace.TraceInformation("{0}: requesting close with result {1}.", TracePrefix, DescribeResult(result));
             requestClose((object)this, new RequestCloseEventArgs(result));
         }
 
@@ -76,8 +84,14 @@
         {
             // Only a Yes answer closes the dialog; any other answer leaves it open so another
             // choice can be made.
-            if (MessageBoxHelper.ShowWarningQuestion(Resources.OneOrMorePluginsCannotBeLoaded + PluginManager.ContinueAtOwnRisk, Resources.PluginErrorsExist) != MessageBoxResult.Yes)
+            MessageBoxResult answer = MessageBoxHelper.ShowWarningQuestion(Resources.OneOrMorePluginsCannotBeLoaded + PluginManager.ContinueAtOwnRisk, Resources.PluginErrorsExist);
+            if (answer != MessageBoxResult.Yes)
+            {
+                Trace.TraceInformation("{0}: continue not confirmed (answer {1}), the dialog stays open.", TracePrefix, answer);
                 return;
+            }
+            // A warning, because later problems may come from the plugins that are missing.
+            Trace.TraceWarning("{0}: the user continues although some plugins cannot be loaded.", TracePrefix);
             this.OnRequestClose(new bool?(true));
         }
 
@@ -88,12 +102,29 @@
             // Stays null if the selector never raises RequestClose before ShowDialog returns, and
             // that null is then passed on as this dialog's result.
             bool? nullable = new bool?();
+            // Tells a selector that never raised RequestClose from one that raised it with a null
+            // result; the result alone is null in both cases.
+            bool closeRequested = false;
             // The handler is removed once the selector closes, so repeated edits do not stack
             // handlers on the same selector model.
-            RequestCloseEventHandler onRequestClose = (s, e) => nullable = e.DialogResult;
+            RequestCloseEventHandler onRequestClose = (s, e) =>
+            {
+                closeRequested = true;
+                nullable = e.DialogResult;
+            };
+            if (this.SelectorVm == null)
+            {
+                // Only reported here; the subscription below still throws.
+                Trace.TraceError("{0}: cannot edit the plugin selection, SelectorVm is not set.", TracePrefix);
+            }
             this.SelectorVm.RequestClose += onRequestClose;
+            Trace.TraceInformation("{0}: opening the plugin selector.", TracePrefix);
             pluginSelectorWindow.ShowDialog();
             this.SelectorVm.RequestClose -= onRequestClose;
+            if (closeRequested)
+                Trace.TraceInformation("{0}: the plugin selector closed with result {1}.", TracePrefix, DescribeResult(nullable));
+            else
+                Trace.TraceWarning("{0}: the plugin selector closed without raising RequestClose.", TracePrefix);
             // This dialog closes after every edit session, whatever the selector returned.
             this.OnRequestClose(nullable);
         }
@@ -101,6 +132,18 @@
         /// <summary>
         /// False tells the owner to exit rather than continue.
         /// </summary>
-        private void OnExit() => this.OnRequestClose(new bool?(false));
+        private void OnExit()
+        {
+            Trace.TraceInformation("{0}: the user chose to exit.", TracePrefix);
+            this.OnRequestClose(new bool?(false));
+        }
+
+        /// <summary>
+        /// Spells out a null result, which string formatting would turn into an empty string.
+        /// </summary>
+        private static string DescribeResult(bool? result)
+        {
+            return result.HasValue ? result.Value.ToString() : "null";
+        }
     }
 }
